The overworld tip test only checks the fields each tip sets itself, so it cannot catch content left over from an earlier tip. If the second tip kept the first tip's body text, or a later tip kept the second tip's extra title, the test would still pass. It also never double-clicks OK on the last tip, and never checks what happens when a tip arrives after the queue has been read to the end. The test should cover these cases: leftover content between tips, repeated clicks on the last tip, and reading starting again for a later tip on the same card.

Right now the test queues two tips, steps one frame and checks the first tip's title, body text, hidden extra title, shown big image and hidden icon container. It double-clicks OK and checks that the ending event fired once. After five frames it checks only that the title still reads "Towers". After fifteen more it checks the second tip's title, extra title and hidden image. Then it clicks once, runs twenty frames, and checks that the card is hidden and reading has stopped.

The gap is that every assertion on the second tip is about a field that tip sets itself: title, title2, and the missing picture. The body text is never checked for the second tip. A card that failed to overwrite txt_tipText would still read "Build towers on the grid" under the title "Dogs", and the test would not notice. The same goes for state that only goes stale when the card is reused. The second tip turns txt_title_extra on. Nothing shows that a later tip without title2 turns it off again, because the test ends at that point.

The mid-exit check at five frames is also thin. It asserts the title but not that the card object is still active, and not that the handler still counts as reading. An implementation that hid the card at once on click while leaving the text fields alone would pass it. I want that moment pinned down fully: card active, first tip's title and body still shown, readingMessage still true.

Repeated clicks are covered only for a tip that has an ending event, at the front of the queue. The last tip is the riskier case. A second click during its exit could reopen the card or flip readingMessage back, and that would keep the van from moving. The second tip has no ending event, so counting endings cannot expose this. The state checks after the twenty frames can, as long as the double click happens before them.

Finally, the class comment says the van may move again once the last tip is read, and a later level can hand over more tips. Nothing checks that a fresh ReceiveMessages after the queue was emptied sets readingMessage again and shows the card. I add a third tip with a title, body, the picture and the shared ending event, and no title2. That one tip checks the restart and the stale extra title together. The second tip left txt_title_extra active and image_big hidden, so the third tip must reverse both. Clicking OK on it twice must raise the ending count from 1 to 2 and no further. After twenty frames the card must be hidden and reading must be false again.

Here is an example with the current lines. If the card writes txt_tipText only when the previous tip had no picture, the second tip would show "Dogs" over "Build towers on the grid" and every assertion would still pass. With the new check, Assert.Equal("Free caged dogs", ...) fails. Another example: a card that never resets txt_title_extra would show "Rescue" under "Bones" for the third tip. The new Assert.False on txt_title_extra catches that. Today no third tip exists, so nothing would.

I keep every existing check. That includes the comment and assertion that the count is still 1 after the second tip, because that shows a tip without an ending event leaves the count alone. The third tip's assertions come after it. I reuse the same UnityEvent instead of making a new one, so a single counter tracks endings across all three tips. I do not add new helpers. The third tip uses only the Tip fields and calls the test already uses: Engine.Step, Engine.Run, EventSystem.current.PointerClick.

One assumption needs checking when the test runs. I assume the handler accepts new tips after it has finished reading and reuses the same card, rather than only taking tips queued before the first frame. Given the handler's role, that is probably intended. If it is not, the failing assertion is the right signal. I also assume twenty frames are enough for the exit animation, as they already are for the second tip.

@@ -50,7 +50,10 @@
         Assert.Equal(1, endings);
         // Five frames in, the exit is still playing and the first tip stays shown.
         Engine.Run(5);
+        Assert.True(card.gameObject.activeSelf);
         Assert.Equal("Towers", card.txt_title.text);
+        Assert.Equal("Build towers on the grid", card.txt_tipText.text);
+        Assert.True(handler.readingMessage);
 
         Engine.Run(15);
         Assert.True(card.gameObject.activeSelf);
@@ -58,13 +61,43 @@
         Assert.True(card.txt_title_extra.gameObject.activeSelf);
         Assert.Equal("Rescue", card.txt_title_extra.text);
         Assert.False(card.image_big.gameObject.activeSelf);
+        // The second tip's own text must replace the first one's, not leave stale content behind.
+        Assert.Equal("Free caged dogs", card.txt_tipText.text);
+        Assert.False(card.iconContainer.activeSelf);
         Assert.True(handler.readingMessage);
 
+        EventSystem.current.PointerClick(ok.gameObject);
+        // Clicking again while the last tip is leaving must not reopen the card or restart reading.
         EventSystem.current.PointerClick(ok.gameObject);
         Engine.Run(20);
         Assert.False(card.gameObject.activeSelf);
         Assert.False(handler.readingMessage);
         // Still 1 because the second tip has no ending event.
         Assert.Equal(1, endings);
+
+        // A tip arriving after the queue was emptied starts reading again on the same card, and
+        // nothing the second tip set up (its extra title, the hidden picture) carries over.
+        handler.ReceiveMessages(new Tip { title = "Bones", tip = "Collect bones", big_img = picture, extraEndingEvent = ending });
+        Assert.True(handler.readingMessage);
+        Engine.Step();
+
+        Assert.True(card.gameObject.activeSelf);
+        Assert.Equal("Bones", card.txt_title.text);
+        Assert.Equal("Collect bones", card.txt_tipText.text);
+        Assert.False(card.txt_title_extra.gameObject.activeSelf);
+        Assert.True(card.image_big.gameObject.activeSelf);
+        Assert.False(card.iconContainer.activeSelf);
+
+        EventSystem.current.PointerClick(ok.gameObject);
+        EventSystem.current.PointerClick(ok.gameObject);
+        Assert.Equal(2, endings);
+        Engine.Run(5);
+        Assert.True(card.gameObject.activeSelf);
+        Assert.Equal("Bones", card.txt_title.text);
+
+        Engine.Run(20);
+        Assert.False(card.gameObject.activeSelf);
+        Assert.False(handler.readingMessage);
+        Assert.Equal(2, endings);
     }
 }
